A quest line tells nobody how its current run is going. On activation it works out whether the player starts fresh or replays a finished line, uses that only to pick a statistic, and forgets it; continuing a half-finished line leaves no trace at all. Code holding the quest line component, such as a progress or summary screen, should be able to read whether the run is new, replayed or continued, whether it is still going, how many groups it has opened and how much game time it has taken, also after completion. Statistics must stay as they are.

Today the only place that knows how a quest line was entered is SendStats. It returns at once when IsFirstElement is false, otherwise it reads IsCompleted from the quest data and sends either the restart or the start statistic. The answer lives for the length of that one call. Nothing is stored, and the early return means a continued line is not even recognised as a case of its own; it is simply silence. CreateAndInitialize likewise builds each QuestGroup and returns it without keeping any tally, and Complete closes the line without recording how long it ran.

That makes a summary or progress screen awkward. Such a screen would have to ask the same questions again later, and later is the wrong moment: Complete calls ClearCurrentProgress and SetCompletedState, so the saved progress that the decision probably rests on has changed by the time a summary is wanted. The classification therefore has to be taken at activation and remembered, not derived on demand.

I split the decision from the reporting. ResolveRunKind keeps the two conditions in their present order and returns Resumed, Restarted or Started, and SendStats becomes a plain choice on the stored CurrentRunKind. The quest data is still read only when the line is on its first element. Keeping the decision inside SendStats and setting a property as a side effect would be shorter, but a method named for sending statistics should not be the owner of state that other code reads. I also leave the resumed case without a statistic, since adding one would alter what is reported today.

The moment of classification matters. The comment on Activate says that statistics use the status set by base.Activate, so ResolveRunKind has to run after that call, exactly where SendStats evaluates the conditions now. It also runs before EpochChangedMessage and QuestLineChangedMessage are published, so a listener that holds the component already finds the right kind. Until activation has got that far the value is Unknown, which is more honest than defaulting to a fresh start.

The beginning of a run is less obvious than its classification. I expect the base class to create the first group either during activation or earlier, while it is being initialised, and I do not want the group count to depend on which. Resetting the counter in Activate alone would lose a group that was created beforehand. So BeginRun is called from both CreateAndInitialize and Activate and does nothing while a run is already active; whichever comes first opens the run, clears the count and takes the start time. The cost is that the clock may start slightly before activation, which is harmless and is stated in the comment on RunPlayTime.

Completion freezes the play time and marks the run inactive before base.Complete runs, so anything that call triggers already sees a finished run. The assignment goes through RunPlayTime itself: for an active run it yields the elapsed time, and for an inactive one it yields the value already frozen, so a second Complete cannot stretch the result. The kind and the group count are left in place, because a summary is read after completion. If the same component is used again, the next BeginRun clears them.

Take a saved line that stands on a later group. Under the present lines IsFirstElement gives false, SendStats returns and no one learns anything. Under the new lines CurrentRunKind is Resumed, still no statistic goes out, and GroupsOpened counts from the group the player continues with. Now take a fresh line whose run begins when Time.time is 40, creates three groups and completes at 100. Today the only statistics the quest line sends for it are the start and completion ones. With the new lines it reads Started, GroupsOpened is 3 and RunPlayTime is 60, and it is still 60 when Time.time has reached 130.

I choose Time.time rather than the real-time clock because a game paused through a zero time scale should not count as play. None of these values go into the memento. That keeps the saved format untouched, at the price that the count and time cover only this component's run: if the line is rebuilt after a load, it starts a new tally and, unless it stands on its first element, reports itself as resumed. The comment on GroupsOpened says so, to keep anyone from reading it as a total for the whole line.

A test should pin down the three kinds together with the statistic each one sends, including none for a continued line. It should also create a group before activation and check that the count survives, complete a line and check that time stands still afterwards, and reuse the component to see the count start over. Whether any subclass or tool already has members with these names still has to be checked; apart from that the additions only widen what the component offers.

@@ -14,26 +14,72 @@
 {
     public class QuestLine : QuestElementController<QuestLinePrototype, QuestGroup, QuestGroupPrototype>
     {
+        public enum RunKind { Unknown, Started, Restarted, Resumed }
+
+        private float _runStartedAt;
+        private float _finishedPlayTime;
+
+        /// <summary>How the latest activation entered the line. Unknown until then.</summary>
+        public RunKind CurrentRunKind { get; private set; }
+
+        /// <summary>Groups created by this component in its run, not in earlier sessions.</summary>
+        public int GroupsOpened { get; private set; }
+
+        public bool IsRunActive { get; private set; }
+
+        /// <summary>
+        /// Scaled game time in seconds since the first group was created or the line was activated,
+        /// whichever came first. Stands still once the line completes.
+        /// </summary>
+        public float RunPlayTime => IsRunActive ? Time.time - _runStartedAt : _finishedPlayTime;
+
         protected override QuestGroup CreateAndInitialize(QuestGroupPrototype prototype)
         {
             var go = CreateGameObjectInstance(prototype);
             QuestGroup questGroup = go.AddComponent<QuestGroup>();
             questGroup.Initialize(prototype, _memento);
+            BeginRun();
+            GroupsOpened++;
             return questGroup;
         }
 
         /// <summary>
-        /// Sends stats only when the whole chain is on its first element. An already-completed
+        /// Called on group creation and on activation, so the group count does not depend on which
+        /// of them comes first. Does nothing while a run is active.
+        /// </summary>
+        private void BeginRun()
+        {
+            if (IsRunActive)
+                return;
+
+            IsRunActive = true;
+            CurrentRunKind = RunKind.Unknown;
+            GroupsOpened = 0;
+            _runStartedAt = Time.time;
+        }
+
+        /// <summary>
+        /// The line is resumed unless the whole chain is on its first element. An already-completed
         /// saved line counts as a restart.
+        /// </summary>
+        private RunKind ResolveRunKind()
+        {
+            if (!IsFirstElement())
+                return RunKind.Resumed;
+
+            return _memento.ProgressController.GetQuestData().IsCompleted
+                ? RunKind.Restarted
+                : RunKind.Started;
+        }
+
+        /// <summary>
+        /// Reports starts and restarts only. A resumed line sends nothing.
         /// </summary>
         private void SendStats()
         {
-            if (!IsFirstElement())
-                return;
-
-            if (_memento.ProgressController.GetQuestData().IsCompleted)
+            if (CurrentRunKind == RunKind.Restarted)
                 StatisticManager.SendOnQuestLineRestart();
-            else
+            else if (CurrentRunKind == RunKind.Started)
                 StatisticManager.SendOnQuestLineStart();
         }
 
@@ -43,6 +89,10 @@
         /// </summary>
         protected override void Complete()
         {
+            // Freezes the play time; a repeated call keeps the value already frozen.
+            _finishedPlayTime = RunPlayTime;
+            IsRunActive = false;
+
             base.Complete();
             StatisticManager.SendOnQuestLineComplete();
             ClearCurrentProgress();
@@ -72,7 +122,9 @@
         /// </summary>
         public override void Activate()
         {
+            BeginRun();
             base.Activate();
+            CurrentRunKind = ResolveRunKind();
             SendStats();
 
             new EpochChangedMessage(GetPrototype().Id).Publish();
